When a call arrives whose method_id matches none of this servlet's functions, its arguments stay unread in the incoming stream. Add an opt-in setting that consumes and discards such a call's arguments. It defaults to off, so current behaviour stays the same.

ProcessMethod scans `functions` for one whose `methodId` equals the incoming `method_id`. On a match it reads the entry count, decodes each entry whose index names a parameter into that parameter's variable, skips any other entry, runs the function and breaks out of the loop. If nothing matches, the loop ends and the method returns without touching `ins`, as the summary comment says. Whatever reads from that stream next probably starts on the unread argument bytes of the ignored call. So an older client calling a function that has since been removed, or a typo in a `methodId`, could corrupt the reads that follow rather than simply doing nothing.

The matched path already shows how to step over data it does not understand. An unknown parameter index is skipped with `Serializer.SkipBuffer`, using the type taken from the packed index/type value. Draining an unknown call is the same walk without a target: read the count, then for each entry read the packed value and skip its buffer by the type from `Serializer.ParseDataType`. Nothing about the wire format changes.

I am making this an opt-in public bool, `skipUnknownMethods`, and not the new default. Some callers may rely on the stream being left alone, for example if the caller rewinds it or hands it elsewhere. With the flag false, the method returns untouched exactly as today. To know after the loop whether anything matched, the match branch ends with `return` instead of `break`. Nothing follows the loop except the new block, so that switch changes nothing for matched calls. The summary comment has to describe both cases.

Take a call with `method_id` 7 that no function has, carrying a count of 2 and two entries. Today none of its bytes are read. With the flag on, the count and both entries are read and skipped. With the flag off, nothing is read, as before. A matched call behaves identically in both modes. A test should pin down two things: with the flag on, the stream ends exactly past the unknown call; with it off, the stream position stays unchanged.

@@ -19,6 +19,12 @@
 
     [ReadOnly]
     public ServletFunction[] functions;
+
+    /// <summary>
+    /// When set, the arguments of a call whose method_id matches no function are read and
+    /// discarded instead of being left in the stream.
+    /// </summary>
+    public bool skipUnknownMethods;
 
     public delegate ObjectServlet CreateStubMethod(int serviceType, string interfaceName);
 
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// An incoming call whose method_id matches no function is neither read nor run.
+    /// An incoming call whose method_id matches no function is not run; its arguments are
+    /// read and discarded only if skipUnknownMethods is set, otherwise they are left unread.
     /// </summary>
     private void ProcessMethod(NetInStream ins, NetOutStream os, int method_id, byte service_type)
     {
@@ -79,7 +86,18 @@
                 // Runs only after every entry is read, so the function sees all of its parameters.
                 func.Run();
 
-                break;
+                return;
+            }
+        }
+
+        if (skipUnknownMethods)
+        {
+            // 跳过数据
+            int len = ins.ReadCount();
+            for (int i = 0; i < len; i++)
+            {
+                var index_type = (ushort)ins.ReadCount();
+                Serializer.SkipBuffer(Serializer.ParseDataType(index_type), ins);
             }
         }
     }
